The config reader only understands the simplest INI lines. A comment after a value is kept as part of the value, so "Bin = ME.bin ; consumer image" yields a file name that does not exist. A section header with a trailing comment is not recognised at all, so every key under it silently lands in the previous section. Lines starting with "#" are not treated as comments, and a value wrapped in double quotes keeps its quotes. Config.ini should accept these common INI conventions, and every value that is plain today should read exactly as it does now.

Right now the constructor trims each line and looks at it in one of two ways. If it starts with "[" and ends with "]", everything between the brackets becomes the section. Otherwise, if there is an "=" past index 0 and the line does not start with ";", the text before the "=" is the key and the trimmed text after it is the value. Nothing else is interpreted. There is no notion of a comment partway through a line, and no notion of quoting. That gives three concrete failures.

First, an inline comment after a value becomes part of the value. "FWUpdateExe = Updater.exe ; 64-bit tool" is stored as "Updater.exe ; 64-bit tool". The edition forms probably pass FWUpdateExe straight to their process launcher, and the file-list code puts consumer.Bin and corporate.Bin next to fixed names, probably to check that they exist. A trailing remark therefore breaks the update. Second, "[Consumer] ; retail units" does not end with "]", so it is not a header. It also has no "=", so it is dropped entirely. sSection keeps its old value, typically "General", and the Consumer keys that follow are filed under General/FWUpdateExe and so on. consumer.FWUpdateExe then comes back empty, with no hint of why. Third, "#" is the other usual comment marker, and a quoted value such as "C:\Tools\My Updater.exe" keeps its quotes.

I want one rule for what counts as a comment, applied both to headers and to values, and a separate step that removes quotes, used only for values. The comment rule is the delicate part. Values here are file names, OEM IDs and command-line parameters, and those can contain ";" or "#" legitimately, as in "OEMID = a;b". So a ";" or "#" only starts a comment when it opens the text or follows whitespace, and never inside double quotes. I scan left to right, toggle a flag on each quote character, and cut at the first qualifying marker outside quotes, trimming what is left. "OEMID = a;b" keeps "a;b", because the ";" follows "a". "AdditionalParams = -f \"x ; y\"" keeps its quoted part whole.

Quote removal is deliberately narrow. A value loses its outer quotes only when, after the comment is cut, it starts and ends with a double quote and contains no other quote character. The obvious alternative is to take everything up to the first closing quote, and that would mangle AdditionalParams values such as "\"a\" \"b\"". Those are really two quoted arguments, and under my rule they pass through untouched. Inside a stripped pair the text is not trimmed again, so intended spaces survive.

For headers I apply only the comment rule to the trimmed line and then run the existing bracket test on the result. This keeps every header that matched before matching the same way. A line that used to pass the test has no comment to cut, unless something like " ;" sits inside the brackets, which is not a realistic section name. A quoted line such as "\"[x]\"" is still not a header, because quotes are not removed here. Key lines keep the existing "starts with ;" skip and also skip lines starting with "#". Such keys could never be read by ReadValue anyway, so dropping them changes nothing a caller sees. The key side stays as it is: first "=" past index 0, trimmed key, and any later "=" still belongs to the value.

Some examples, old behaviour then new. "[Corporate] # vPro" currently leaves sSection unchanged and loses the line. With the change, sSection becomes "Corporate". "Bin = ME.bin ; consumer image" currently stores "ME.bin ; consumer image" and will store "ME.bin". "FWUpdateExe = \"C:\Tools\My Updater.exe\"" currently stores the value with its quotes and will store the bare path. "MinBIOSVersion = 1.20" stays "1.20", and "OEMID = a;b" stays "a;b". There is one intended shift in the odd line "[x] ; a=b". It used to be stored as key "[x] ; a" and will now switch the section to x. That is what the line plainly means.

The two new helpers are private and static. They touch nothing but the string they are given, and no public member, constructor signature or property changes, so existing calls compile and plain files read the same. The file-level comment, the class summary, the remark on the values map and the remark inside the loop all describe the accepted syntax. Each of them needs to mention comments and quotes so that none of them goes stale.

A test should pin down several things: a header with a trailing ";" and "#" comment, and a value with an inline comment. It should check that a ";" glued to text stays, as in "a;b", and that markers inside quotes stay. It should cover a fully quoted path with spaces, a value made of two quoted parts that must remain untouched, and an unclosed leading quote, which is kept as written. It should include "Key = ; note", which gives an empty value, and a "#" comment line. It should also check that a file with only plain lines produces the same seven properties as before.

@@ -1,6 +1,8 @@
 /*
  * Parses an INI file into one case-insensitive map keyed "section/key" and copies the entries it
- * needs into properties. The one-argument constructor fills the general settings. The edition
+ * needs into properties. Comments may stand on their own line or after a header or a value, and
+ * a value may be wrapped in double quotes. The one-argument constructor fills the general
+ * settings. The edition
  * constructor chains to it first and then fills the edition settings, so an edition instance
  * carries both sets.
  */
@@ -13,13 +15,16 @@
     /// <summary>
     /// Reads Config.ini. MEInfo and the minimum BIOS and EC versions come from [General]. With an
     /// edition code (2 consumer, 3 corporate) FWUpdateExe, Bin, OEMID and AdditionalParams come from
-    /// that edition's section. A missing file, section or key gives an empty value.
+    /// that edition's section. A missing file, section or key gives an empty value. Lines starting
+    /// with ";" or "#" are comments, a ";" or "#" after whitespace ends a header or value, and
+    /// double quotes around a whole value are removed.
     /// </summary>
     public class ConfigFile
     {
         /// <summary>
         /// sSection starts empty, so keys placed before any header are stored as "/key". A key
-        /// repeated in the same section keeps its last value.
+        /// repeated in the same section keeps its last value. Values are stored after ParseValue has
+        /// cut any trailing comment and removed surrounding quotes.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,16 +37,18 @@
                 foreach (string sLine in File.ReadAllLines(sPath))
                 {
                     string str = sLine.Trim();
+                    string sHeader = StripComment(str);
                     int iEquals = str.IndexOf('=');
 
-                    // Lines are trimmed first, so indented headers and keys still match. A line
-                    // whose "=" is at index 0, or that starts with ";", is skipped. For "Bin =
+                    // Lines are trimmed first, so indented headers and keys still match. A header
+                    // may carry a trailing comment, as in "[Consumer] ; retail". A line whose "="
+                    // is at index 0, or that starts with ";" or "#", is skipped. For "Bin =
                     // ME.bin" the key is "Bin" and the value is "ME.bin"; any later "=" stays in
-                    // the value.
-                    if (str.StartsWith("[") && str.EndsWith("]"))
-                        sSection = str.Substring(1, str.Length - 2).Trim();
-                    else if (iEquals > 0 && !str.StartsWith(";"))
-                        values[sSection + "/" + str.Substring(0, iEquals).Trim()] = str.Substring(iEquals + 1).Trim();
+                    // the value, which ParseValue then cleans.
+                    if (sHeader.StartsWith("[") && sHeader.EndsWith("]"))
+                        sSection = sHeader.Substring(1, sHeader.Length - 2).Trim();
+                    else if (iEquals > 0 && !str.StartsWith(";") && !str.StartsWith("#"))
+                        values[sSection + "/" + str.Substring(0, iEquals).Trim()] = ParseValue(str.Substring(iEquals + 1));
                 }
             }
 
@@ -68,6 +75,40 @@
             return values.TryGetValue(sSection + "/" + sKey, out sValue) ? sValue : "";
         }
 
+        /// <summary>
+        /// Cuts a trailing comment. A ";" or "#" starts a comment when it opens the text or follows
+        /// whitespace, and is outside double quotes, so "a;b" and "\"x ; y\"" are kept whole.
+        /// </summary>
+        private static string StripComment(string str)
+        {
+            bool bInQuotes = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '"')
+                    bInQuotes = !bInQuotes;
+                else if (!bInQuotes && (str[i] == ';' || str[i] == '#') && (i == 0 || char.IsWhiteSpace(str[i - 1])))
+                    return str.Substring(0, i).TrimEnd();
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Turns the text after "=" into the stored value: trims it, cuts a trailing comment and,
+        /// when the whole value is one double-quoted string, drops the outer quotes. A value with
+        /// other quotes in it, such as "\"a\" \"b\"", is kept as written.
+        /// </summary>
+        private static string ParseValue(string sRaw)
+        {
+            string str = StripComment(sRaw.Trim());
+
+            if (str.Length >= 2 && str.StartsWith("\"") && str.EndsWith("\"") && str.IndexOf('"', 1) == str.Length - 1)
+                str = str.Substring(1, str.Length - 2);
+
+            return str;
+        }
+
         public string MEInfo { get; set; }
 
         public string MinBIOSVersion { get; set; }
